The GREv0 reader works out where the key and sequence fields sit in one way, and the header length in another, with its own hard-coded sizes. If the two ever drift apart, the payload would be cut at a different place than the fields are read from. The header layout should be described once, so that field positions and header length always agree.

Right now the optional-field layout is computed twice. `KeyPostion` picks `GREv0Fields.KeyPostion` when C or R is set and falls back to `GREv0Fields.ChecksumPostion` otherwise. `SequenceNumber` then reads at `KeyPostion + K * GREv0Fields.Key`. `HeadLength` ignores both. It starts from a literal 4 and adds literal 4s for the C/R word, for K and for S, with a switch on S that does nothing more than an if would. `PayloadData` skips `HeadLength` bytes. So the payload boundary depends on a second copy of the same arithmetic, written with different constants. The caller that builds the field table also measures key and sequence offsets back from this length. Any change to the field sizes would have to be made in two places, and missing one would silently misalign either the fields or the payload.

The layout is a chain: key follows the optional checksum/offset word, sequence follows the optional key, and the header ends after the optional sequence. I want each link expressed once. I will add a private `SequenceNumberPostion` next to the existing `KeyPostion`, defined as `KeyPostion + K * GREv0Fields.Key`. `SequenceNumber` will read from it. `HeadLength` becomes `SequenceNumberPostion + S * GREv0Fields.SequenceNumber`. The other option would be to keep `HeadLength` as the main definition and work positions back from it, the way the caller does. That reads worse and couples every field to the ones after it. Building forward from the fixed 4-byte base mirrors the order on the wire. It also reuses the `K * GREv0Fields.Key` idiom the file already uses.

Values must stay the same. Take K and S set with C and R clear. Today `HeadLength` gives 4 + 4 + 4 = 12. With the new form, `KeyPostion` is 4, `SequenceNumberPostion` is 4 + 4 = 8, and the length is 8 + 4 = 12. Take C, K and S all set. The old sum is 4 + 4 + 4 + 4 = 16. The new chain gives `KeyPostion` 8, sequence position 12, length 16, which is `GREv0Fields.PayloadPostion`. With no flags set, both give 4. The sequence read offset is the same expression it was, only named, so `SequenceNumber` returns what it did. The exceptions and their messages are untouched. K and S are used as 0/1 multipliers. That is already done for K, and callers already multiply by S, so S is numeric.

The doc comment on `HeadLength` lists the per-field contributions and the K-and-S example of 12. Both are still true, but it should say the length is where the sequence field ends, so the two stay linked in the reader's mind. `PayloadData` needs no change. It keeps returning null when the header covers the whole capture. The public names `HeadLength` and `SequenceNumber` keep their types, and the new position property is private, so callers compile unchanged.

A test should cover all sixteen combinations of C, R, K and S. It should check that `HeadLength` equals 4 plus 4 for the C/R word, plus 4·K, plus 4·S. It should also check that, when S is set, `SequenceNumber` reads the four bytes just before `HeadLength`. That is the invariant the layout code relies on.

@@ -123,6 +123,14 @@
             }
 
             /// <summary>
+            /// Sequence number follows the key, which is there only when K is set.
+            /// </summary>
+            int SequenceNumberPostion
+            {
+                get { return KeyPostion + K * GREv0Fields.Key; }
+            }
+
+            /// <summary>
             /// Requires S set; follows the key when K is set.
             /// </summary>
             public int SequenceNumber
@@ -131,7 +139,7 @@
                 {
                     if (S == 1)
                     {
-                        return rawData.Sub(KeyPostion + K * GREv0Fields.Key, GREv0Fields.SequenceNumber).ToInt();
+                        return rawData.Sub(SequenceNumberPostion, GREv0Fields.SequenceNumber).ToInt();
                     }
                     else
                     {
@@ -142,31 +150,12 @@
             
 
             /// <summary>
-            /// Counts present fields: 4 base, 4 for checksum/offset when C or R is set, 4 for key,
-            /// 4 for sequence. For example, K and S set gives 12.
+            /// Ends where the sequence field ends: 4 base, 4 for checksum/offset when C or R is set,
+            /// 4 for key, 4 for sequence. For example, K and S set gives 12.
             /// </summary>
             public int HeadLength
             {
-                get
-                {
-                    int iLength = 4;
-                    
-                    if (C == 1 || R == 1)
-                        iLength += 4; 
-                    if (K == 1)
-                        iLength += 4;
-
-                    switch (S)
-                    {
-                        case 1:
-                            iLength += 4;
-                            break;
-                        default:
-                            break;
-                    }
-                    
-                    return iLength;
-                }
+                get { return SequenceNumberPostion + S * GREv0Fields.SequenceNumber; }
             }
 
 
